The schedule grid offers only one way to create a schedule: Add, which starts from fixed defaults. Anyone who wants an existing schedule again, say for a second recipient, has to set everything by hand and may get it wrong. Please add a Copy button that makes a new, unsaved schedule from the selected one, with the same report, frequency, next run, e-mail address and active setting, owned by the current user. If the next run lies before today, the copy should get the next date its frequency gives. The copy should be selected, ready for its address to be changed.

The control has three buttons: Add, Delete and Save. The comment above InitializeComponent says that new rows only come from btnAdd_Click, with their defaults and keys. That handler sets the frequency to the first entry of Frequencies, and its comment says the first run is tomorrow and the owner is the current user. Nothing from the row the user is looking at reaches the new one; the handler reads the other rows only to find a free key.

That is fine for a schedule that starts from nothing. It is awkward when the wanted schedule differs from an existing one in a single field, which I expect to be mostly the address. The user then rebuilds the rest from memory, and a wrong frequency or run date is easy to overlook. A Copy button closes that gap without touching what Add does.

I could let Add take its values from the selected row instead. I reject that, because it would change the result of a button people already use, and they would have to clear values whenever they want a plain new schedule. A separate button keeps the two intentions apart. I place it between Add and Delete; the panel's array goes from Save to Add, so Copy goes just before Add in it.

The new row needs a temporary key just as an added one does. The loop for that now sits inside btnAdd_Click: it starts at -1 and, for every row that is not deleted and whose key is at or below the candidate, moves the candidate to one below that key. I move it into NextTemporaryKey and call it from both handlers. A second version of the loop could drift from the first, and a clash of temporary keys would be an unpleasant way to find out.

The move must not alter the keys. With rows keyed 5, -1 and -2 in that order, the present lines leave -1 alone at 5, step to -2 at the second row and to -3 at the third, so Add assigns -3. NextTemporaryKey has the same start, condition and step, so Add still assigns -3 there, and Copy would assign -3 too. Deleted rows are still skipped, since their current values can't be read.

For the values, I considered assigning the source's whole ItemArray. That would also carry over any column this control knows nothing about, and the data set probably can grow such columns. I prefer naming the five that make up the schedule: MANAGEMENT_REPORTS_KEY, FREQUENCY, NEXT_RUN_DATE, EMAIL_ADDRESS and ACTIVE. Copying through the column indexer also carries an empty field across as DBNull, whereas the typed properties usually throw on a null and would need a check each.

The owner is deliberately not among them. Add's comment says a new schedule belongs to the current user, and a copy is a new schedule made by that user, so I set OWNER_PERSON_KEY from UserContext. Silently creating a schedule in somebody else's name would be a surprise. ACTIVE, by contrast, is copied as it stands: an inactive source gives an inactive copy, which is the cautious result.

The next run needs more thought. An old or inactive schedule may carry a date that has passed, and repeating it would give a brand new schedule that is overdue from the start. How the server treats such a date still has to be checked, but a past first run is hardly what the user means. Falling back to tomorrow, as Add does, would lose the weekday of a weekly schedule or the day of a monthly one. So UpcomingRunDate moves the date forward in whole periods of the frequency until it is no longer before today, which keeps the time of day as well.

Take a WEEKLY schedule whose next run is 1 January 2024, copied on 17 January 2024. Today the only route is Add, which gives DAILY and 18 January, both to be corrected by hand. With Copy the frequency stays WEEKLY and the date passes 8 and 15 January and stops at 22 January, the same weekday as the source. A source due on 17 January itself or later keeps its date, because the comparison is strictly before today.

Monthly dates have a trap. If I added one month at a time to the previous result, 31 January 2024 would become 29 February and then 29 March, losing the 31st for good. I count the periods from the original date instead: on 10 March 2024 one month gives 29 February, still before today, and two months give 31 March. A frequency that is none of the three known values returns the date unchanged, which also keeps the loop from running forever. When either the date or the frequency is empty, the handler does not call the method at all.

A cell may still be in edit mode when Copy is clicked. I take hold of the source row first, then end the cell edit and the row edit, and only then read the values, so that the copy has what the user sees. Taking the row first also matters if the grid is sorted, since committing could move rows about. If EndEdit returns false, the value could not be committed, and I stop there rather than copy a stale one. With no row selected, Copy shows a short message, as Delete has to guard against the same case.

After the row is in the table I look it up in the grid by its data row, not by taking the last line, because a sort can put it anywhere. I set the current cell to its EMAIL_ADDRESS and give the grid the focus, so typing goes straight into the address, the field most likely to change. An incomplete source may be copied too; the header says Save checks every remaining row, so a missing field should be caught there and not need a second set of checks here.

Nothing reaches the server until Save. The new row is simply an added row in the working copy, and by the header's account Save sends only the changes. The form that hosts the control builds it from a data set and subscribes to ScheduleManagementReportUpdateEvent; neither the constructor nor the event changes, so it needs no adjustment. The header and the comment about where new rows come from do need new wording, since Copy becomes a second source.

A test should pin down that the five values match, the owner is the current user, the key is free and negative, and the source row is unchanged. It should cover a copy with no selection, a source with an empty address, and a copy made while the grid is sorted. For dates it should cover today, a past weekly date, the 31 January case and an unknown frequency, and it should confirm that Add still yields its old key and defaults. UpcomingRunDate reads the clock through DateTime.Today, so such tests have to build their dates relative to the current day.

@@ -2,8 +2,9 @@
  * Edits the schedule rows of a ScheduleManagementReport in a grid, working on a private copy so
  * the caller's data set is left untouched. Columns are rebuilt once, after the first binding: raw
  * key columns are hidden and replaced by combo boxes for the report and the frequency and by a Y/N
- * check box for ACTIVE. Add gives new rows temporary negative keys and Delete only marks rows
- * deleted. Save checks every remaining row, sends only the changes to the data store, rebinds to
+ * check box for ACTIVE. Add and Copy give new rows temporary negative keys; Add fills in defaults,
+ * Copy takes the values of the selected schedule. Delete only marks rows deleted. Save checks
+ * every remaining row, sends only the changes to the data store, rebinds to
  * what the server returns and passes that on to listeners.
  */
 using System;
@@ -45,6 +46,7 @@
         private DataGridView dgvSchedules;
         private FlowLayoutPanel pnlButtons;
         private Button btnAdd;
+        private Button btnCopy;
         private Button btnDelete;
         private Button btnSave;
 
@@ -123,18 +125,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ScheduleManagementReport.SCHEDULE_MGMT_RPTRow row = mSchedules.SCHEDULE_MGMT_RPT.NewSCHEDULE_MGMT_RPTRow();
-            // A new row gets a temporary key below every current one. With rows keyed 5, -1 and -2
-            // in that order, the key goes -1 → -2 → -3. Deleted rows are skipped because their
-            // current values can't be read.
-            decimal newKey = -1;
-            foreach (ScheduleManagementReport.SCHEDULE_MGMT_RPTRow other in mSchedules.SCHEDULE_MGMT_RPT.Rows)
-            {
-                if (other.RowState != DataRowState.Deleted && other.SCHEDULE_MGMT_RPT_KEY <= newKey)
-                {
-                    newKey = other.SCHEDULE_MGMT_RPT_KEY - 1;
-                }
-            }
-            row.SCHEDULE_MGMT_RPT_KEY = newKey;
+            row.SCHEDULE_MGMT_RPT_KEY = NextTemporaryKey();
             row.FREQUENCY = Frequencies[0];
             // The first run defaults to tomorrow, and the owner defaults to the current user's
             // person key.
@@ -142,6 +133,102 @@
             row.OWNER_PERSON_KEY = UserContext.getInstance().userPersonKey;
             row.ACTIVE = "Y";
             mSchedules.SCHEDULE_MGMT_RPT.AddSCHEDULE_MGMT_RPTRow(row);
+        }
+
+        /// <summary>
+        /// Gives the key for a new row until the server assigns the real one.
+        /// </summary>
+        private decimal NextTemporaryKey()
+        {
+            // A new row gets a temporary key below every current one. With rows keyed 5, -1 and -2
+            // in that order, the key goes -1 → -2 → -3. Deleted rows are skipped because their
+            // current values can't be read.
+            decimal newKey = -1;
+            foreach (ScheduleManagementReport.SCHEDULE_MGMT_RPTRow other in mSchedules.SCHEDULE_MGMT_RPT.Rows)
+            {
+                if (other.RowState != DataRowState.Deleted && other.SCHEDULE_MGMT_RPT_KEY <= newKey)
+                {
+                    newKey = other.SCHEDULE_MGMT_RPT_KEY - 1;
+                }
+            }
+            return newKey;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (dgvSchedules.CurrentRow == null || dgvSchedules.CurrentRow.DataBoundItem == null)
+            {
+                MessageBoxCS.Show("Select a schedule to copy.", "Management Reports");
+                return;
+            }
+            // The source is taken before the pending edit is committed, because the commit can
+            // move rows in a sorted grid.
+            ScheduleManagementReport.SCHEDULE_MGMT_RPTRow source =
+                (ScheduleManagementReport.SCHEDULE_MGMT_RPTRow)((DataRowView)dgvSchedules.CurrentRow.DataBoundItem).Row;
+            // A value that can't be committed stays in its cell for the user to correct.
+            if (!dgvSchedules.EndEdit())
+            {
+                return;
+            }
+            BindingContext[mSchedules.SCHEDULE_MGMT_RPT].EndCurrentEdit();
+
+            ScheduleManagementReport.SCHEDULE_MGMT_RPTRow row = mSchedules.SCHEDULE_MGMT_RPT.NewSCHEDULE_MGMT_RPTRow();
+            row.SCHEDULE_MGMT_RPT_KEY = NextTemporaryKey();
+            // Copied by column name, so that empty fields stay empty in the copy.
+            foreach (string column in new[] { "MANAGEMENT_REPORTS_KEY", "FREQUENCY", "NEXT_RUN_DATE", "EMAIL_ADDRESS", "ACTIVE" })
+            {
+                row[column] = source[column];
+            }
+            if (!row.IsNEXT_RUN_DATENull() && !row.IsFREQUENCYNull())
+            {
+                row.NEXT_RUN_DATE = UpcomingRunDate(row.NEXT_RUN_DATE, row.FREQUENCY);
+            }
+            // The copy is a new schedule, so it belongs to the user who makes it.
+            row.OWNER_PERSON_KEY = UserContext.getInstance().userPersonKey;
+            mSchedules.SCHEDULE_MGMT_RPT.AddSCHEDULE_MGMT_RPTRow(row);
+
+            // The copy is looked up by its data row, because a sorted grid can show it anywhere.
+            foreach (DataGridViewRow gridRow in dgvSchedules.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgvSchedules.CurrentCell = gridRow.Cells["EMAIL_ADDRESS"];
+                    break;
+                }
+            }
+            dgvSchedules.Focus();
+        }
+
+        /// <summary>
+        /// Moves a run date that lies before today forward by whole periods of the frequency, to
+        /// the first one that doesn't. Other dates, and dates with an unknown frequency, are
+        /// returned as they are.
+        /// </summary>
+        private static DateTime UpcomingRunDate(DateTime nextRun, string frequency)
+        {
+            DateTime today = DateTime.Today;
+            DateTime upcoming = nextRun;
+            // The periods are always counted from the original date, so that a monthly run on the
+            // 31st comes back to the 31st after a shorter month.
+            for (int periods = 1; upcoming < today; periods++)
+            {
+                switch (frequency)
+                {
+                    case "DAILY":
+                        upcoming = nextRun.AddDays(periods);
+                        break;
+                    case "WEEKLY":
+                        upcoming = nextRun.AddDays(7 * periods);
+                        break;
+                    case "MONTHLY":
+                        upcoming = nextRun.AddMonths(periods);
+                        break;
+                    default:
+                        return nextRun;
+                }
+            }
+            return upcoming;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -207,13 +294,14 @@
 
         /// <summary>
         /// AllowUserToAddRows is off, so new rows only come from btnAdd_Click with their defaults
-        /// and keys.
+        /// and from btnCopy_Click with the selected schedule's values, both with temporary keys.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvSchedules = new DataGridView();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnAdd = new Button();
+            this.btnCopy = new Button();
             this.btnDelete = new Button();
             this.btnSave = new Button();
             this.SuspendLayout();
@@ -229,6 +317,9 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Text = GUIIntercept.ApplyTranslation("Add");
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = GUIIntercept.ApplyTranslation("Copy");
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = GUIIntercept.ApplyTranslation("Delete");
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
@@ -240,7 +331,7 @@
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 32;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.pnlButtons.Controls.AddRange(new Control[] { this.btnSave, this.btnDelete, this.btnAdd });
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnSave, this.btnDelete, this.btnCopy, this.btnAdd });
 
             this.Controls.Add(this.dgvSchedules);
             this.Controls.Add(this.pnlButtons);
